Stepping backwards through a series loses frames. When the view is on the first frame of an image and the user steps back, it jumps to the first frame of the previous image, so the rest of that image's frames are never shown. Cine has the same gap whenever it plays in reverse.

Stepping back should enter the previous image at its last frame, so going back visits the same positions as going forward, in the opposite order. Single-frame images, forward stepping and the jump to the end should behave as they do today.

The position in this view is a pair: an image index and a frame within that image. In the backward half of ScrollImage, a frame above 0 is simply decremented. When the frame is already 0 and there is an earlier image, the index goes down by one and the frame is set to 0. The comment there says so plainly: it lands on frame 0 of the previous image, not on its last frame.

That is the right starting frame for entering an image from the front and the wrong one for entering it from behind. Take two images of 3 frames each, with the view on image 1, frame 0. One step back gives image 0, frame 0 under the present lines. Frames 1 and 2 of image 0 are passed over, and the next step back already calls ScrollImageThumbnailHandler with false. A user who wants to look once more at the end of the earlier image has to go to its beginning and walk forward again.

Cine inherits this, because its backward branch moves by calling ScrollImage(false) as long as it is not at the start. In the same example, reverse play from image 1, frame 2 shows frames 2, 1 and 0 of image 1, then only frame 0 of image 0, and then turns forward. The forward run and the reverse run therefore have different lengths and show different frames, which makes motion look as if it skips. Correcting the step itself corrects the playback too, so I see no reason to give cine its own handling.

What I need is the last frame of an image that is not the one on screen. GoToEnd already answers that question: it takes NumberOfFrames from the entry in _Images, subtracts one, and uses Math.Max to keep the result from going below 0. I want the same answer for the previous image, so I move that expression into a small private method taking an image index, and let both GoToEnd and the backward step use it. That way the two ways of arriving at an image's end cannot drift apart.

The obvious alternative is the manipulator's FramesCount. It probably describes the image last loaded, and at the moment of the step that is the image being left, not the one being entered. With a 3-frame image on screen and a 5-frame image before it, that count would give frame 2 where frame 4 is wanted; the other way round it would point past the end. Loading the previous image first just to learn its count would mean rendering twice for one step. The list entry has the number without either problem.

With the new line, the step from image 1, frame 0 gives image 0, frame 2 when image 0 has 3 frames. Further steps give frames 1 and 0, and only then is the container asked for the previous thumbnail. Reverse cine over the two images shows 2, 1, 0 and again 2, 1, 0. The order inside ScrollImage matters here: the index has to be lowered before the last frame is looked up, otherwise the count would come from the image being left.

Images with a single frame keep their behaviour. NumberOfFrames of 1 gives frame 0, which is exactly what the present line sets. If the count is 0, for instance because a file does not state one, the lower bound of 0 still holds and the result is again frame 0. So a series made only of single-frame images steps back as it does now, and the difference appears only where the previous image has more than one frame.

GoToEnd gives the same position as before, since the expression it relies on is unchanged and only has a new home. One thing I accept is that a file whose stated frame count is larger than what can be decoded would now be reachable at a bad frame by stepping back, not only by GoToEnd. Whether the loading code tolerates that still has to be checked, but the exposure is the same one the jump to the end already has.

Several comments become false and have to follow. The one on _CurrentFrame says ScrollImage resets it to 0 whenever the index moves, which will hold only for the forward direction. The summary of ScrollImage should state the symmetry, since that is the property callers can rely on. The cine comment should mention that reverse play goes through every frame, because that depends on ScrollImage and is easy to break from there.

A test should use a list with a multi-frame image followed by another image, step forward across the boundary and back again, and check that the frame shown is the last one of the first image. Images with different frame counts, say 5 and 3, are the better choice, because equal counts would hide a lookup made on the wrong image. A second case with single-frame images should confirm that one step back still moves exactly one image.

@@ -46,8 +46,8 @@
         private IThumbnail _CurrentObject = null;
         private int _CurrentImageIdx = 0;
         /// <summary>
-        /// Frame within the image at _CurrentImageIdx; ScrollImage resets it to 0 whenever it moves
-        /// the image index.
+        /// Frame within the image at _CurrentImageIdx, counted from 0. ScrollImage enters the next
+        /// image at frame 0 and the previous image at its last frame.
         /// </summary>
         private int _CurrentFrame = 0;
         /// <summary>
@@ -232,8 +232,20 @@
         }
 
         /// <summary>
+        /// Last frame of the image at the given index of _Images: 5 frames give frame 4, and a
+        /// single-frame image gives 0.
+        /// </summary>
+        private int LastFrameOf(int imageIdx)
+        {
+            // The count comes from the list entry, because the image asked for need not be the one
+            // the manipulator has loaded. A count of 0 is treated like a single frame.
+            return Math.Max(0, _Images[imageIdx].NumberOfFrames - 1);
+        }
+
+        /// <summary>
         /// Steps one frame, then one image, forward or back; past either end the container moves to
-        /// the next or previous thumbnail.
+        /// the next or previous thumbnail. Within the shown object, stepping back visits the same
+        /// positions as stepping forward, in the opposite order.
         /// </summary>
         public void ScrollImage(bool Next)
         {
@@ -249,10 +261,15 @@
             }
             else
             {
-                // Going back past frame 0 lands on frame 0 of the previous image, not on its last
-                // frame.
+                // Going back past frame 0 lands on the last frame of the previous image, so none of
+                // its frames is skipped. The index moves first: the last frame wanted is that of
+                // the image being entered, not of the one being left.
                 if (_CurrentFrame > 0) _CurrentFrame--;
-                else if (_CurrentImageIdx > 0) { _CurrentImageIdx--; _CurrentFrame = 0; }
+                else if (_CurrentImageIdx > 0)
+                {
+                    _CurrentImageIdx--;
+                    _CurrentFrame = LastFrameOf(_CurrentImageIdx);
+                }
                 else { ScrollImageThumbnailHandler?.Invoke(false); return; }
             }
             ShowCurrentImage();
@@ -488,9 +505,8 @@
         {
             if (_Images.Count == 0) return;
             _CurrentImageIdx = _Images.Count - 1;
-            // Last frame of the last image: 5 frames give frame 4, and a single-frame image gives
-            // 0.
-            _CurrentFrame = Math.Max(0, _Images[_CurrentImageIdx].NumberOfFrames - 1);
+            // The end is the last frame of the last image.
+            _CurrentFrame = LastFrameOf(_CurrentImageIdx);
             ShowCurrentImage();
         }
 
@@ -527,8 +543,10 @@
             }
             else
             {
-                // Going back, reaching the start always turns play forward again, whatever the
-                // loop mode.
+                // Going back, ScrollImage enters each earlier image at its last frame, so reverse
+                // play shows every frame. With 2 images of 3 frames, going back from the end gives
+                // frames 2, 1, 0 of image 1 and then frames 2, 1, 0 of image 0.
+                // Reaching the start always turns play forward again, whatever the loop mode.
                 if (!atStart) ScrollImage(false);
                 else { cp.CurrentCineAction = CineAction.Next; ScrollImage(true); }
             }
